The page tests can only put an article on a page in a container, paragraph and column of its own. Two articles on one page therefore never share a column, and two columns never share a paragraph, although page operations may have to handle both layouts. Let page tests place several articles in one column, and several columns in one paragraph, with everything stored and linked as it is today. Tests that only want a single article on a page must keep working unchanged and get the same chain of content as before.

Today `addArticle` takes a page and a text and builds everything under the page itself. It stores a `WebContainer`, then a `WebParagraph` linked to that container, then a `WebParagraphColumn` linked to that paragraph. Last comes a `WebArticle` linked to all three. All four go into the "content" area. The container, paragraph and column are local variables, and no parameter lets a caller supply existing ones, so each call starts a new chain.

For `addArticle(page, "one")` followed by `addArticle(page, "two")`, that means two containers, two paragraphs, two columns and two articles, or eight `Store` calls. The articles have only the page, the area and the name "A" in common. `ContentOperationsTests` makes exactly this pair of calls, so its second article stands in a different container from the first. An operation that handles neighbours within one column wrongly would probably go unnoticed with such a fixture, because no column ever holds more than one article.

What is missing is a way to hold on to the column once it exists. An article needs the page for its constructor and the container, paragraph and column for its links, so passing four related objects around separately would be clumsy and easy to mix up. I introduce a small nested class, `ColumnPlace`, that carries these four. `addColumn(page)` stores a new chain down to the column and returns such a place, and an overload of `addArticle` takes a place instead of a page. The old `addArticle(page, text)` then simply puts its article in a freshly made column.

I considered a helper that takes a page and a list of texts and puts them all in one column. It would cover the simplest case, but a test could not add an article later, after an operation has run, nor build two columns next to each other. Reading the links back from an existing article is another option, since a test already reads `Container` from the article it gets back. That would make an empty column impossible to set up, though, and it would tie every further article to a first one.

For columns side by side, a second `addColumn` overload takes the page, container and paragraph and stores just one more column in that paragraph. The page version uses it for its last step, so column creation stays in one place. The caller has to pass a container and paragraph that belong together and to that page. Taking both from one earlier `ColumnPlace` ensures this, and I do not add a check for it in a test fixture.

With `var place = addColumn(page)` and two calls of `addArticle(place, ...)` for "one" and "two", the result is one container, one paragraph, one column and two articles, which is five `Store` calls. If the second article goes into `addColumn(page, place.Container, place.Paragraph)` instead, there are two columns but still one container and one paragraph. A plain `addArticle(page, "one")` still stores container, paragraph, column and article in that order, with the same property values as now, so present callers get the same chain.

Every article is still named "A", including those that share a column. Articles on one page already share that name today, so I leave it alone, and tests should tell them apart by their "text" value. I also set no position within the column, because the present code sets none either. Whether the runtime returns such articles in the order they were stored still has to be checked before a test relies on it. The area stays "content" throughout, as no need for another one shows here.

The two descriptions of the fixture speak of a single helper and of a container, paragraph and column for each article, so both have to mention the shared layout. Tests built on this should pin down that two articles put in one place report the same container and column after the project is loaded again. A further test should copy or delete one of the two and confirm that the other keeps its text and its column.

@@ -1,6 +1,7 @@
 /*
  * Base for page tests. Each test gets a folder of its own and a project created and loaded there,
- * with the class as folder environment, plus a helper that puts an article on a page. Dispose
+ * with the class as folder environment, plus helpers that put articles on a page, in a column of
+ * their own or in a shared one. Dispose
  * deletes the folder with every project in it.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// What the page tree and content operations tests start from: a project the runtime made in a folder
-	/// of the test's own, and articles put on its pages in a container, paragraph and column each.
+	/// of the test's own, and articles put on its pages, in a container, paragraph and column each or
+	/// several in one column.
 	/// </summary>
 	public abstract class PageContentTestBase : IDisposable, IGlobalFolderEnvironment
 	{
@@ -31,6 +33,18 @@
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "rbl-tests-" + Guid.NewGuid().ToString("N"));
 
 		public FolderStorageManager FolderStorageManager => new FolderStorageManager(new ZlpDirectoryInfo(_folder));
+
+		/// <summary>
+		/// A stored column with the page, container and paragraph it belongs to. Any number of
+		/// articles can be put in it.
+		/// </summary>
+		protected sealed class ColumnPlace
+		{
+			public WebPage Page { get; set; }
+			public WebContainer Container { get; set; }
+			public WebParagraph Paragraph { get; set; }
+			public WebParagraphColumn Column { get; set; }
+		}
 
 		public void Dispose()
 		{
@@ -49,17 +63,33 @@
 
 		protected static WebArticle addArticle(WebPage page, string text)
 		{
+			return addArticle(addColumn(page), text);
+		}
+
+		protected static ColumnPlace addColumn(WebPage page)
+		{
 			var project = page.WebProject;
-			// Container, paragraph, column and article are each stored before the next one is made
-			// and linked to them, all in the "content" area. The article thus stands in a full
+			// Container, paragraph and column are each stored before the next one is made and linked
+			// to them, all in the "content" area. An article put in the column thus stands in a full
 			// chain on its page.
 			var container = new WebContainer(project) { AreaName = "content", Page = page };
 			container.Store();
 			var paragraph = new WebParagraph(project) { AreaName = "content", Page = page, Container = container };
 			paragraph.Store();
-			var column = new WebParagraphColumn(project) { AreaName = "content", Page = page, Paragraph = paragraph };
+			return addColumn(page, container, paragraph);
+		}
+
+		protected static ColumnPlace addColumn(WebPage page, WebContainer container, WebParagraph paragraph)
+		{
+			// With the container and paragraph of an earlier place, this is a further column beside it.
+			var column = new WebParagraphColumn(page.WebProject) { AreaName = "content", Page = page, Paragraph = paragraph };
 			column.Store();
-			var article = new WebArticle(page) { Name = "A", AreaName = "content", Container = container, Paragraph = paragraph, ParagraphColumn = column };
+			return new ColumnPlace { Page = page, Container = container, Paragraph = paragraph, Column = column };
+		}
+
+		protected static WebArticle addArticle(ColumnPlace place, string text)
+		{
+			var article = new WebArticle(place.Page) { Name = "A", AreaName = "content", Container = place.Container, Paragraph = place.Paragraph, ParagraphColumn = place.Column };
 			article.Values["text"] = text;
 			article.Store();
 			return article;
